The disk health reading goes silent whenever the Windows storage provider returns no disks, even though Windows also keeps a plainer status for each drive that could still warn the user. When the reading does answer, it lists troubled disks by name only, so a disk with a mere warning looks the same as one that is unhealthy. We want a verdict from that plainer status when the storage provider has none, and a short statement of what is wrong beside each listed disk. All-healthy wording and counting on the existing path should stay as they are.

GetDiskReliability asks one WMI class, MSFT_PhysicalDisk, for FriendlyName and HealthStatus, and returns null as soon as the list is empty. The header comment says that the Wmi helper turns the expected failure kinds into an empty list, so null covers both a provider that has no rows and one that fails or runs out of time. In each of those cases the user hears nothing about the disks, which is an uncomfortable outcome for a reading whose purpose is to warn.

The second gap is in the summary. The present code keeps every disk whose HealthStatus is not 0 and then projects it to its name, so the number that explains the problem is lost. The comment above the query already spells out that 1 is Warning, 2 is Unhealthy and 5 is Unknown. Those are quite different messages for someone deciding whether to copy files off a drive tonight, and the probe is the last place that still holds the value.

For the first gap I want a second source that is independent of the storage provider. Win32_DiskDrive in root\cimv2 fits: it has a Model and a textual Status, and the Wmi helper takes a scope and a query, so nothing new is needed to reach it. I would rather not pull in the detailed reliability counters. They live with the same provider that has just failed to answer, so they are a poor fallback, and they would raise questions of thresholds that this result has no room for.

I keep the order strict: the storage provider first, and the drive status only when it gives no rows. Merging both sources sounds thorough, but the two classes name disks through different fields, FriendlyName and Model, and matching them by text is fragile. One physical disk could then be counted twice. With a strict fallback, a machine that answers today still gets its verdict and its count from exactly the same rows.

The textual Status needs a careful reading. I treat OK as healthy and four words as failing: Pred Fail, Degraded, Error and NonRecover. Anything else, such as Unknown or an absent value, says nothing about the disk's condition, so GetDriveStatus leaves that drive out before it counts. If no drive remains, the result is null, as it is now. Calling an unreadable status healthy would be worse than silence, because it would put a reassuring line where there is no evidence.

That differs on purpose from the existing path, where a missing or unreadable HealthStatus becomes 0 through ToUInt and the disk counts as healthy. I leave that rule alone. Changing it would alter verdicts on machines that already get an answer, and the need here is about silence and about wording. Its comment stays beside the code it describes, so the difference between the two paths remains easy to find.

For the wording, a small table maps 1 to "warning", 2 to "unhealthy" and 5 to "health unknown". A nonzero value outside the table still counts as unhealthy, as it does at present, and is written with its number, for example "health status 7". That way an unfamiliar value cannot throw, and it cannot slip through as healthy either. The drive status words have a table of their own, compared without regard to case, and the text is trimmed before it is looked up.

Take two rows from the storage provider, Disk A with HealthStatus 0 and Disk B with HealthStatus 1. The present lines filter out Disk A and build a result of false, 1 and "Disk B". The new lines build false, 1 and "Disk B (warning)". If Disk B reports 2 instead, today's summary is identical to the one for the warning, while the new one reads "Disk B (unhealthy)". With both disks at 0, the old and the new lines alike give true, 0 and "2 healthy".

Now suppose the storage provider returns nothing, while Win32_DiskDrive lists Disk A with OK and Disk B with Pred Fail. Today the method returns null at the count test and never looks further. With the fallback, both drives carry a usable status, one of them is failing, and the result is false, 1 and "Disk B (failure predicted)". If Disk B says Unknown instead, it drops out and the result is true, 0 and "1 healthy", which claims only what was actually read.

Both paths end in the same shape: a flag, a count and a sentence. I put that into SummarizeDisks, and the name with its state into DescribeDisk, so the fallback cannot drift into a slightly different style. The name rule moves along unchanged, so a disk without a name is still listed as "Disk", only now followed by its state in brackets. The separator between several disks remains a comma and a space.

The cost is time. WmiBudget is three seconds and applies to each query, so a disk reading whose first query uses up its limit can now take about twice as long before it gives up. I accept that, because the second query runs only where the reading would otherwise be null, and a healthy storage provider never triggers it. Sharing one budget across both queries would leave the fallback with nothing in the very case of a slow provider. The comment on WmiBudget should state the doubled worst case.

The header comment also needs attention. It says that callers treat an empty list as no answer and return null, which stops being true for the disk reading. I reword it to say that the memory reading is then null, while the disk reading asks a second class first. The method's signature and the result type stay as they are, and the constructor is not involved, so AppServices can go on building the probe from Registry and PowerSettingsQuery.

What callers notice is a non-null result in some cases that used to be null, and a longer summary for troubled disks. HealthChecker probably shows that summary as text, in which case the extra words simply appear. It still has to be checked that nothing compares the summary with a bare disk name. I see no reason for anyone to do so, since the flag and the count already carry the machine-readable part.

Tests should pin down the summary for HealthStatus 1, 2, 5 and an unlisted value, and the unchanged "healthy" sentence. For the fallback they should cover a failing word, a mixture with an unknown status, a list with only unknown statuses giving null, and the rule that a storage answer is never second-guessed. Because RealWmiQuery is created inside the class, driving these cases probably needs a real machine or a seam that I don't want to introduce for this alone. The two formatting helpers are pure, so they are easy to check by reading.

@@ -2,8 +2,9 @@
  * Gathers the hardware and configuration readings that HealthChecker turns into checks, one method
  * per reading. The readings don't depend on each other and can be called in any order. Both WMI
  * readings go through the private Wmi helper, which blocks on RealWmiQuery within a three-second
- * limit and turns the expected failure kinds into an empty list. Callers treat an empty list as no
- * answer and return null. Besides the injected registry and power query, the only state kept is
+ * limit and turns the expected failure kinds into an empty list. An empty list means no answer: the
+ * memory reading is then null, while the disk reading asks a second WMI class and is null only if
+ * that gives no verdict either. Besides the injected registry and power query, the only state kept is
  * the WMI query object; display, file-system and game-library helpers are created afresh on each
  * call.
  */
@@ -29,7 +30,8 @@
 public sealed class RealSystemHealthProbe : ISystemHealthProbe
 {
     /// <summary>
-    /// The time limit handed to every RealWmiQuery call.
+    /// The time limit handed to every RealWmiQuery call. It applies to each query, so a disk reading
+    /// that needs its second query can take up to twice as long.
     /// </summary>
     private static readonly TimeSpan WmiBudget = TimeSpan.FromSeconds(3);
     /// <summary>The channel letter in "ChannelA-DIMM0", "P0 CHANNEL B" or "DIMM_A1".</summary>
@@ -75,6 +77,37 @@
     /// Used both for an unknown BatteryFlag and for an unknown BatteryLifePercent.
     /// </summary>
     private const byte UnknownStatus = 255;
+
+    /// <summary>
+    /// The HealthStatus that MSFT_PhysicalDisk gives a disk in good order.
+    /// </summary>
+    private const uint HealthyDiskStatus = 0;
+    /// <summary>
+    /// The other HealthStatus values of MSFT_PhysicalDisk, in the words used by the summary.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<uint, string> HealthStatusWords = new Dictionary<uint, string>
+    {
+        [1] = "warning",
+        [2] = "unhealthy",
+        [5] = "health unknown",
+    };
+
+    /// <summary>
+    /// The Status that Win32_DiskDrive gives a drive in good order.
+    /// </summary>
+    private const string GoodDriveStatus = "OK";
+    /// <summary>
+    /// The Status texts of Win32_DiskDrive that mean trouble, with the words used by the summary.
+    /// Any text that is neither here nor GoodDriveStatus says nothing about the drive's condition.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> FailingDriveStatusWords =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Pred Fail"] = "failure predicted",
+            ["Degraded"] = "degraded",
+            ["Error"] = "error",
+            ["NonRecover"] = "not recoverable",
+        };
 
     public RealSystemHealthProbe(IRegistry registry, IPowerSettingsQuery powerSettings)
     {
@@ -180,17 +213,18 @@
 
     public DiskReliabilityProbeResult? GetDiskReliability()
     {
-        // HealthStatus 0 is Healthy; 1 Warning, 2 Unhealthy, 5 Unknown.
         var disks = Wmi(DriveHealthChecker.StorageScope, "SELECT FriendlyName, HealthStatus FROM MSFT_PhysicalDisk");
-        if (disks.Count == 0) return null;
+        // Without rows the storage provider has no answer, so the plainer drive status is asked.
+        if (disks.Count == 0) return GetDriveStatus();
         // A missing or unreadable HealthStatus becomes 0 through ToUInt, so that disk counts as
-        // healthy. A disk without a name is listed as "Disk".
-        var unhealthy = disks.Where(d => ToUInt(d, "HealthStatus") != 0)
-            .Select(d => d.GetValueOrDefault("FriendlyName")?.ToString() ?? "Disk").ToList();
-        // For example, three healthy disks give "3 healthy"; otherwise the summary is the
-        // unhealthy disks' names joined by commas.
-        return new DiskReliabilityProbeResult(unhealthy.Count == 0, unhealthy.Count,
-            unhealthy.Count == 0 ? $"{disks.Count} healthy" : string.Join(", ", unhealthy));
+        // healthy. A nonzero value without a word of its own is listed with its number.
+        var unhealthy = disks
+            .Select(d => (Row: d, Status: ToUInt(d, "HealthStatus")))
+            .Where(d => d.Status != HealthyDiskStatus)
+            .Select(d => DescribeDisk(d.Row, "FriendlyName",
+                HealthStatusWords.GetValueOrDefault(d.Status, $"health status {d.Status}")))
+            .ToList();
+        return SummarizeDisks(disks.Count, unhealthy);
     }
 
     public SecurityProbeResult? GetSecurity()
@@ -245,6 +279,27 @@
     private bool HasSubKey(string key, string name) =>
         _registry.GetSubKeyNames("HKLM", key).Contains(name, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The disk reading from Win32_DiskDrive, for when the storage provider gives no rows. Null when
+    /// no drive reports a status that says whether it is in good order.
+    /// </summary>
+    private DiskReliabilityProbeResult? GetDriveStatus()
+    {
+        // Drives with a missing or inconclusive status, such as "Unknown", are left out, so they
+        // count neither as healthy nor as failing.
+        var drives = Wmi(@"root\cimv2", "SELECT Model, Status FROM Win32_DiskDrive")
+            .Select(d => (Row: d, Status: d.GetValueOrDefault("Status")?.ToString()?.Trim() ?? string.Empty))
+            .Where(d => string.Equals(d.Status, GoodDriveStatus, StringComparison.OrdinalIgnoreCase)
+                        || FailingDriveStatusWords.ContainsKey(d.Status))
+            .ToList();
+        if (drives.Count == 0) return null;
+        var failing = drives
+            .Where(d => FailingDriveStatusWords.ContainsKey(d.Status))
+            .Select(d => DescribeDisk(d.Row, "Model", FailingDriveStatusWords[d.Status]))
+            .ToList();
+        return SummarizeDisks(drives.Count, failing);
+    }
+
     private IReadOnlyList<IReadOnlyDictionary<string, object?>> Wmi(string scope, string query)
     {
         // Blocks on the async query. The listed exception kinds give an empty list, and any other
@@ -257,6 +312,20 @@
         }
     }
 
+    /// <summary>
+    /// The disk's name followed by its state, for example "Disk (warning)" for one without a name.
+    /// </summary>
+    private static string DescribeDisk(IReadOnlyDictionary<string, object?> row, string nameField, string state) =>
+        $"{row.GetValueOrDefault(nameField)?.ToString() ?? "Disk"} ({state})";
+
+    /// <summary>
+    /// For example, three healthy disks give "3 healthy"; otherwise the summary is the
+    /// descriptions of the unhealthy disks joined by commas.
+    /// </summary>
+    private static DiskReliabilityProbeResult SummarizeDisks(int total, IReadOnlyList<string> unhealthy) =>
+        new(unhealthy.Count == 0, unhealthy.Count,
+            unhealthy.Count == 0 ? $"{total} healthy" : string.Join(", ", unhealthy));
+
     private static uint ToUInt(IReadOnlyDictionary<string, object?> row, string field)
     {
         // A missing field becomes 0. For example, "3200" converts to 3200, while "abc" or a
